When the active candidate dashboard comes back incomplete, the log rarely helps to explain why. A failed model build is logged under a bare service name that other code also uses, with no hint of which parts the returned model holds. A failure while loading payment preferences in the background is not logged at all. A failed badge recount does not say which counts remain stored, and chat and notification-time refresh failures share one text. Log entries should tell these cases apart, without candidate details in them and without changing what callers receive.

GetDataFromBusiness ends in a catch that logs the text "ActiveCandidateDashboardService" with the exception and then returns activeDashboardModel anyway. The caller gets an object that may be partly filled, and the log entry says nothing about that. The label does not even identify the class reliably, because the bank account page logs its own errors under the same string. The paperwork and consent form pages both take their data from this method, so an empty field there is hard to trace back to a failed build.

The payment preference load just above that catch has a different problem. It runs in a Task.Run that nobody awaits, and the lambda has no try of its own. The surrounding try only covers starting the task, so an exception from GetPaymentPreferenceDataFromCache stays on a task that nothing inspects. I want the handling inside the lambda, since the failure can be seen there without making the method wait. Awaiting or blocking there would change when the method returns, which is not the aim.

For the build failure I want the message to describe the model that is about to be returned: whether a profile is present, how many offers, shifts and compliances it holds, and the document expiry value. Suppose the model has a named profile, 3 offers, a null shift list, an empty compliance list and expiry value "7" when something throws. Today the text is just "ActiveCandidateDashboardService". With the new wording it ends in "profile loaded, offers 3, shifts missing, compliances 0, expiry days 7". Keeping "missing" apart from 0 matters, because a null list and an empty one probably have different origins.

I considered recording the current step in a local variable and logging that instead. It would name the failing step more directly, but it needs an assignment ahead of every block in the method, and each new block would have to remember it. The exception already carries the failure itself; what is absent is the outcome, which the description supplies from one place. Its limit is that the model object is kept between calls, so a part not reached this time may show a value from an earlier build. That is still the truth about what the caller receives.

The description must not become a leak or a second failure. Apart from the expiry value it reports presence and counts only, never a name or any compliance content; the first name is tested for emptiness and not printed. A profile without one is reported as "without first name". ResetDashBoardModels may swap the model from elsewhere, so I read the field once into a local and describe that object. Calling Count() on the compliances is harmless if they are an ordinary in-memory list, which they probably are, though that is worth checking.

GetTotalCountForNotificationBadge returns 0 when SetBadgeCount throws, and its catch does not touch the three badge properties. The slide-out menu asks for the individual counts separately, so it can still show numbers while the total is 0. If the stored counts are 2, 1 and 3, the present entry gives only the method and class name; the new one adds "returned 0, stored offers 2, shifts 1, chat 3", which explains that mismatch directly. The returned value stays 0.

In the background refresh, two neighbouring tasks both log "Notification times : ChatService". One of them probably fetches chat messages, so its failure points the reader at the wrong thing. I give each its own text, "chat messages" and "notification times", both prefixed with the class and LoadDataFromService. The level and the BUSINESS category stay as they are. Anyone who searches logs for the old shared text will have to adjust, and that is the one outward effect of the relabelling.

If the services and the logger can be substituted in a test, I would pin three things: a throwing payment preference load produces one entry and GetDataFromBusiness still returns its model; a build failure with a null shift list logs "shifts missing" while an empty one logs "shifts 0"; and a failing badge recount returns 0 with the stored counts in the message. A check that the candidate's first name never appears in the text would guard the privacy side.

@@ -174,10 +174,15 @@
                 // The payment preference cache load is started but not awaited, so this method
                 // returns without waiting for it.
                 Task.Run(async () => {
-                    await ProfileService.Instance().GetPaymentPreferenceDataFromCache();
+                    try {
+                        await ProfileService.Instance().GetPaymentPreferenceDataFromCache();
+                    } catch (Exception paymentExc) {
+                        // Nothing awaits this task, so a failure not logged here would be lost.
+                        Logger.Log("ActiveCandidateDashboardService GetDataFromBusiness: payment preference cache", paymentExc, AppLogLevel.ERROR, ErrorInducedIn.BUSINESS);
+                    }
                 });
             } catch (Exception exc) {
-                Logger.Log("ActiveCandidateDashboardService", exc, AppLogLevel.ERROR, ErrorInducedIn.BUSINESS);
+                Logger.Log($"ActiveCandidateDashboardService GetDataFromBusiness: returned model has {DescribeDashboardModel()}", exc, AppLogLevel.ERROR, ErrorInducedIn.BUSINESS);
             }
             return activeDashboardModel; 
         }
@@ -191,7 +196,10 @@
             try {
                 totalBadgeCount = SetBadgeCount(); 
             } catch (Exception exc) {
-                Logger.Log("GetTotalCountForNotificationBadge ActiveCandidateDashboardService", exc, AppLogLevel.ERROR, ErrorInducedIn.ACTIVECANDIDATEDASHBOARDSERVICE);
+                // The total is 0 here, but the stored counts are not cleared. Logging them shows
+                // which single badges can still be displayed after the failure.
+                var storedCounts = $"offers {OfferBadgeCount}, shifts {ShiftBadgeCount}, chat {ChatBadgeCount}";
+                Logger.Log($"GetTotalCountForNotificationBadge ActiveCandidateDashboardService: returned 0, stored {storedCounts}", exc, AppLogLevel.ERROR, ErrorInducedIn.ACTIVECANDIDATEDASHBOARDSERVICE);
             }
             return totalBadgeCount; 
         }
@@ -272,7 +280,7 @@
                         await ChatService.Instance().GetAllDialogsMessagesAndSave(); 
                     }
                 } catch (Exception exc) {
-                    Logger.Log("Notification times : ChatService", exc, AppLogLevel.ERROR, ErrorInducedIn.BUSINESS);
+                    Logger.Log("ActiveCandidateDashboardService LoadDataFromService: chat messages", exc, AppLogLevel.ERROR, ErrorInducedIn.BUSINESS);
                 }
             });
             Task.Run(async () => {
@@ -281,7 +289,7 @@
                         await ProfileService.Instance().GetNotificationTimes(); 
                     }
                 } catch (Exception exc) {
-                    Logger.Log("Notification times : ChatService", exc, AppLogLevel.ERROR, ErrorInducedIn.BUSINESS);
+                    Logger.Log("ActiveCandidateDashboardService LoadDataFromService: notification times", exc, AppLogLevel.ERROR, ErrorInducedIn.BUSINESS);
                 }
             });
             // Runs without a login check. A profile whose verification status is set and is not
@@ -430,6 +438,31 @@
             await dashBoardServiceAgent.RegisterForEvent(eventId); 
             CampaignEventsDetails.CampaignEventsDetails.RemoveAll(x => x.EventId == eventId); 
             registeredEvents.Add(eventId); 
+        }
+        /// <summary>
+        /// Describes which parts of the dashboard model are filled, for use in log messages. Apart
+        /// from the expiry setting it gives only presence and counts, so no candidate details
+        /// reach the log.
+        /// </summary>
+        /// <returns>For example "profile loaded, offers 3, shifts missing, compliances 0, expiry days 7".</returns>
+        private string DescribeDashboardModel() {
+            // ResetDashBoardModels can replace the field meanwhile, so it is read only once.
+            var model = activeDashboardModel;
+            string profile;
+            if (model.profileData == null) {
+                profile = "missing";
+            } else if (String.IsNullOrEmpty(model.profileData.FirstName)) {
+                // GetDataFromBusiness counts such a profile as not loaded.
+                profile = "without first name";
+            } else {
+                profile = "loaded";
+            }
+            // "missing" means null, while 0 means that an empty list is held.
+            var offers = model.matchedJobOffers == null ? "missing" : model.matchedJobOffers.Count.ToString();
+            var shifts = model.myShiftDetails == null ? "missing" : model.myShiftDetails.Count.ToString();
+            var compliances = model.candidateComplinaces == null ? "missing" : model.candidateComplinaces.Count().ToString();
+            var expiryDays = model.documentExpiryNotificationConfigValue ?? "missing";
+            return $"profile {profile}, offers {offers}, shifts {shifts}, compliances {compliances}, expiry days {expiryDays}";
         }
         public void UpdateShiftCheckin(int timesheetID) {
             // Marks every shift in the dashboard model with this timesheet id as checked in at the
